Callers that poll the runner for readiness pay for a process exit query on every poll, even while the background worker is still busy and the answer can only be "not ready". That is wasted work for the whole length of a job. IsReady2 should reach the process only when its state can still decide the result. The answers must stay as fresh as today, with no delay in reporting ready. Two differences are accepted: a busy worker gives false even where the process query would throw, and a poll that overlaps with either object being cleared must not fail on a null reference.

IsReady2 is the property a caller reads again and again while it waits for a job to end, so I treat it as the hot path here. Today it returns IsProcessFinished && IsWorkerIdle. The && operator evaluates left to right, so the process is always asked first and the worker is asked only when the process has turned out to be finished.

The two halves do not cost the same. IsProcessFinished goes to smmcProcess.HasExited, and while the process is alive that property has to ask the operating system, because a live process can end at any moment. IsWorkerIdle goes to processThread.IsBusy, which only reports a flag the BackgroundWorker keeps in memory. The present order pays the expensive price first and uses the cheap check as the afterthought.

That hurts most in the ordinary state of a running job. Take a live process and a busy worker. Under the present lines IsProcessFinished queries the system and yields false, so IsReady2 is false. Under the new lines IsWorkerIdle yields false at once, IsReady2 returns false, and the process is never touched. The result is the same and the system query is gone from every such poll.

A second example is a process that has already exited while the worker is still busy, perhaps tidying up. At present IsProcessFinished gives true, then IsWorkerIdle gives false, and the result is false after both checks. With the worker first the result is false after one. When the worker is idle, the process is asked in either order, and a live process still gives false while an exited or absent one gives true.

The obvious alternative is to remember a recent "still alive" answer for a few milliseconds and hand it out again. I reject that. A caller that has just waited for the process to end and then reads IsReady2 could be told false from an old reading, and might refuse to start the next job. Reordering gives no stale answers at all, since whatever is consulted is consulted live.

Another option is to subscribe to the Exited event and keep a flag. That needs EnableRaisingEvents switched on wherever the process is set up, and the event arrives on another thread slightly after the exit itself. It brings the same lateness with more moving parts. Remembering that a process has exited would gain little either, because the costly case is the live process and not the finished one.

The order also matters for correctness, so I check that it does not get worse. If the worker is the one that starts the process, which is probably so, then seeing the worker idle first means that anything it started is already in place when the process is examined. Asking the process first leaves a gap in which the worker could start one and finish before its own check. Worker first is therefore the sounder order as well as the cheaper one.

Neither order makes the pair atomic. A new job can begin just after the worker has been seen idle, and a caller can then get true for a moment that has passed. The present lines have a window of the same nature. Closing it would need a lock shared with whatever starts jobs, which is a different matter from the cost of polling.

While in these getters I look at how they read their fields. Both IsProcessFinished and IsWorkerIdle test the field against null and then read it again to use it. If another thread clears the field between the two reads, the poll fails with a NullReferenceException. Copying the reference into a local costs nothing, saves a read, and makes the null test apply to the very object that is used afterwards.

The worker-first order leans on the process reference being read after the worker reference. Both fields are plain today, while the task flags just above them are volatile. I make processThread and smmcProcess volatile too, so a poll gets the current reference each time and the later read cannot move ahead of the read of processThread. On a property whose cost is dominated by a system query, a volatile read is negligible. This covers the references only, not the internal state of the objects behind them.

One possible side effect of volatile is a compiler warning if some other part of this partial class passes either field by ref. I think that is unlikely for a worker and a process, but it still has to be checked at build time. Ordinary assignments and member calls on the fields compile as before, and the fields are private, so no other class is affected.

There is one change in exceptions. HasExited throws InvalidOperationException when the Process object has no process associated with it, for example when it has been created but not yet started. With a busy worker, IsReady2 passes that exception on today and will return false instead. That is the correct answer for a runner in the middle of starting up. With an idle worker the exception still surfaces, and IsProcessFinished read directly still throws as it does now, since I add no catch.

IsProcessFinished and IsWorkerIdle keep their meaning for anyone who reads them directly: an absent process counts as finished and an absent worker counts as idle. A caller that polls IsProcessFinished alone still pays for the query, which is right, because it is asking precisely that question. I note the cost beside the property so the order in IsReady2 is not casually swapped back, and I bring the description at the top of the file in line.

A test should pin the four combinations of worker idle or busy with process alive or finished, expecting true only for idle and finished, plus the case where both are absent. The most telling case is a busy worker together with a Process object that was never started: IsReady2 has to return false without throwing, which proves that the process is not consulted. The same object with an idle worker should still throw InvalidOperationException. Setting the private fields probably needs reflection, which is acceptable for so small a set of cases.

@@ -1,9 +1,10 @@
 /*
  * Holds an external smmc process and a BackgroundWorker and reports their state through
  * IMachineStatus. The constructor stores the job controller, print settings, channel settings and
- * debug flag, and derives the USB slot value from the base X margin. Task flags are volatile
- * fields that the properties read from other threads. IsReady2 is true only when both the process
- * and the worker are absent or finished.
+ * debug flag, and derives the USB slot value from the base X margin. Task flags and the worker and
+ * process references are volatile fields that the properties read from other threads. IsReady2 is
+ * true only when both the process and the worker are absent or finished. It is meant to be polled,
+ * so it asks the worker first and queries the process only when the worker is idle.
  */
 using System;
 using System.ComponentModel;
@@ -49,9 +50,14 @@
         private volatile bool terminateRequest;
         private volatile bool debugMode;
 
-        private BackgroundWorker processThread;
-
-        private Process smmcProcess;
+        /// <summary>
+        /// The status properties poll these two references from other threads. Each property copies
+        /// the reference once and works on the copy. volatile covers the reference only, not the
+        /// state inside the object.
+        /// </summary>
+        private volatile BackgroundWorker processThread;
+        private volatile Process smmcProcess;
+
         private SoloErrorCode errorCode;
 
         private int usbAddressWithCOslot;
@@ -96,35 +102,40 @@
 
         #region Solidium Controller Interface
 
+        /// <summary>
+        /// While the process is alive every read asks the operating system, so a caller that can
+        /// settle its answer without this property should do that first.
+        /// </summary>
         public bool IsProcessFinished
         {
             get
             {
-                bool result = true;
+                // One read of the field, so the null check holds for the object used below even
+                // if another thread clears the field in between.
+                Process process = smmcProcess;
+
                 // When no process has been started, it counts as finished.
-                if ( smmcProcess != null )
+                if ( process == null )
                 {
-                    result = smmcProcess.HasExited;
+                    return true;
                 }
 
-                return result;
-            }
-        }
-
+                return process.HasExited;
+            }
+        }
+
+        /// <summary>
+        /// Only looks at state held in memory, which makes it the cheap half of IsReady2.
+        /// </summary>
         public bool IsWorkerIdle
         {
             get
             {
-                bool result = true;
-                if ( processThread != null )
-                {
-                    if ( processThread.IsBusy )
-                    {
-                        result = false;
-                    }
-                }
-
-                return result;
+                // One read of the field, for the same reason as in IsProcessFinished.
+                BackgroundWorker worker = processThread;
+
+                // A worker that has not been created counts as idle.
+                return (worker == null || !worker.IsBusy);
             }
         }
 
@@ -177,13 +188,24 @@
             }
         }
 
+        /// <summary>
+        /// Combines both checks, so either a live process or a busy worker keeps this false.
+        /// </summary>
         public bool IsReady2
         {
             get
             {
-                // Combines both checks, so either a live process or a busy worker keeps this
-                // false.
-                return (IsProcessFinished && IsWorkerIdle);
+                // The order matters. A busy worker settles the answer without a process query,
+                // which saves that query on every poll made while the worker runs. Once the
+                // worker is seen idle, a process it has started is already in the field.
+                if ( !IsWorkerIdle )
+                {
+                    return false;
+                }
+
+                // The worker is idle, so the process alone decides. It is asked afresh each time
+                // and the end of the process is reported without delay.
+                return IsProcessFinished;
             }
         }
         #endregion Solidium Controller Interface
